While the audit programming dialog is open, an iButton left on the reader is dealt with again on every read. Its transactions are fetched, its pages rewritten and the success message shown over and over, and the warnings for a wrong iButton, no ticked units or a missing programming key repeat the same way.

Each touch should be dealt with once. Programming the same iButton again, including after changing the ticked units, should need it lifted and touched again. Failed writes and errors should still be retried on the next read, and a read that fails should count as no iButton present.

The completion handler treats every read as if it were a fresh touch. It looks at the length of `address`, checks the last two characters, and goes straight on to fetching transactions and calling `LoadIb`. At the end it starts the worker again while `runworker` is true. Nothing in it remembers that the iButton just read is the one it dealt with a moment ago.

Take an iButton whose address reads `1234567890ABCD0A`, with two units ticked. The first read is 16 characters long and ends in `0A`, so the present handler gets the transactions, sees that at least one unit is ticked and lets `LoadIb` write page 0 and page 63. The user closes the success message, the worker runs again, and if the iButton is still lying there the same address comes back. The handler then does all of it a second time, and a third, until the iButton is lifted.

The warnings suffer in the same way, and there it is arguably worse. With nothing ticked, the user closes the `AtLeast1` box and has only until the next read completes to tick something before the box returns. An address such as `1234567890ABCD01` takes the `NotVK` branch, which shows its box, restarts the worker and returns, so it also nags for as long as the wrong iButton stays put.

What is missing is a notion of a touch. I define one as a run of reads giving the same 16-character address, ended by a read of any other length, a failed read or a different address. A string field, `settledAddress`, holds the address of the touch that is finished with, and null means that the next iButton counts as new. It is used only in the completion handler, so it needs no locking.

I keep the address rather than a plain flag because one iButton can replace another between two reads. With a flag, the second would be taken for the first and ignored. Comparing addresses means that `1234567890ABCD0A` followed directly by `2234567890ABCD0A` gives two touches, and both are programmed.

Another way would be to stop the loop after a success and have the user close the dialog. That breaks programming several iButtons in a row, which the restarting worker plainly allows. Waiting a fixed time between reads only slows the repetition down and makes the reader feel sluggish, so I leave the loop itself as it is.

Changing the ticks while an iButton rests on the reader needs a decision. Today the next read picks up the new selection. If I treated a changed selection as a new touch, a user who wants three units would have the iButton programmed as soon as the first was ticked. Requiring a fresh touch is more predictable, so the `AtLeast1` case also finishes the touch: the user ticks at leisure, then lifts the iButton and touches again.

Not every outcome should finish a touch, though. If `WritePage` returns false, contact has probably been lost, and the user may reseat the iButton while the `RemoveIb` box is still open. No read happens in that time, because the worker restarts only at the end of the handler. The next read would then give the same address, and marking the touch as finished would leave the iButton half programmed and silently ignored. So a failed write leaves the touch open and the next read tries again, as it does now.

The same goes for exceptions. One thrown while getting the transactions is only logged, so finishing the touch there would leave the user looking at a dialog that does nothing and says nothing. One caught inside `LoadIb` is shown as well as logged, but it too may pass, and I keep its present retry. A box that repeats for a persistent failure is the price, and it is no worse than today.

To carry that distinction, `LoadIb` returns a bool: true when the iButton has been programmed or when the `ProgKey` check refuses, false when either write fails or an exception is caught. The refusal counts as finished because reading the same iButton again cannot supply a key. The check itself, the contents of both pages and the order of the writes stay as they are. The retrieval and the tick check move into a small method, `HandleTouch`, which passes the result back, so the handler is left with deciding what kind of read it has.

Failed reads matter more once there is something to remember. When `DoWork` throws, `BackgroundWorker` still raises the completion event with `e.Error` set, and `address` then presumably still holds the previous value. The present handler never looks at `e.Error`, so it would work on that old address. With the new field, a lifted iButton whose absence showed up as an exception would never be noticed as lifted, and its next touch would be ignored. I therefore test `e.Error` first and clear `settledAddress` there. The status label keeps its text in that case, since there is no new address to show.

One more detail concerns an open touch following a finished one. Suppose the first iButton is finished, a second replaces it and its write fails, and the first then comes back with no empty read in between. If the field still held the first address, that return would be missed. Assigning null whenever `HandleTouch` returns false avoids this, which is why the assignment is a conditional expression rather than an `if` that sets the field only on success.

The status label otherwise behaves as before. A read of another length is shown, an address ending in `0A` is shown after it has been handled, and a wrong ending leaves the previous text. The wrong-ending branch no longer needs its own restart and early return, because every branch now falls through to the one restart at the bottom. The menus and the tests create the form through its parameterless constructor, and nothing changes there.

A test should feed the handler a sequence of reads and count the calls and boxes. For `1234567890ABCD0A` twice in a row with two units ticked, the present code programs twice and the new code once; with a read of another length or a failed read in between, it should be twice again. A write that fails on the first read and succeeds on the second should end with the iButton programmed. The message boxes and the direct `iButton` calls make this awkward to automate, so a check by hand with a real reader is probably needed as well.

@@ -3,8 +3,10 @@
  * repeatedly reads the address of the iButton on the reader until the form closes. Each completed
  * read must be 16 characters long and end in "0A". When it does, transactions are retrieved from
  * it, and if at least one unit is ticked, LoadIb writes the chosen door numbers to page 0 and an
- * audit command with key bytes to page 63. The completion handler restarts the worker while
- * runworker is true, and FormClosing clears runworker to end the loop.
+ * audit command with key bytes to page 63. An iButton left on the reader is dealt with once and
+ * must be lifted and touched again to be programmed again; only failed attempts are retried. The
+ * completion handler restarts the worker while runworker is true, and FormClosing clears runworker
+ * to end the loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +42,12 @@
         /// BackgroundWorker raises only after DoWork has returned.
         /// </summary>
         private string address;
+
+        /// <summary>
+        /// Address of the iButton whose present touch is finished with, or null when the next
+        /// iButton read counts as a new touch. Used only by the completion handler.
+        /// </summary>
+        private string settledAddress;
         
         private BackgroundWorker backgroundWorker;
 
@@ -208,44 +216,40 @@
         //===============================================================================================
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A read of any other length skips programming, but it is still shown in the status
-            // label and the worker is restarted.
-            if (address.Length == 16)
-            {
-                // A wrong ending triggers a warning and a new read, then returns early, so the
-                // status label keeps its previous text.
-                if (!address.Substring(14, 2).Equals("0A"))
-                {
+            if (e.Error != null)
+            {
+                // The read failed, so address does not belong to it. Count it as no iButton
+                // present and leave the status label alone.
+                settledAddress = null;
+            }
+            else if (address.Length != 16)
+            {
+                // No iButton on the reader, so the next one read is a new touch, even if it is
+                // the same iButton as before.
+                settledAddress = null;
+                statuslabel.Text = address;
+            }
+            else if (!address.Substring(14, 2).Equals("0A"))
+            {
+                // A wrong ending triggers one warning per touch, and the status label keeps its
+                // previous text.
+                if (!address.Equals(settledAddress))
+                {
+                    settledAddress = address;
                     MessageBox.Show(Language.NotVK, Language.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    if (runworker)
-                    {
-
-                        backgroundWorker.RunWorkerAsync();
-                    }
-                    return;
-                }
-
-
-                try
-                {
-                    // Transactions are retrieved before the units are checked, so this happens
-                    // even when nothing is ticked.
-                    new AuditsHelper(new IbuttonWrapper()).GetTransactions(address);
-                    if (CheckedUnits() < 1)
-                    {
-                        MessageBox.Show(Language.AtLeast1, Language.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                    else
-                    {
-                        LoadIb();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    GlobalHelper.ErrorLog(ex.Message, ex.StackTrace);
-                }
-            }
-            statuslabel.Text = address;
+                }
+            }
+            else
+            {
+                // An iButton still resting on the reader after it was dealt with is left alone.
+                // A failed attempt clears the field, so the next read tries again.
+                if (!address.Equals(settledAddress))
+                {
+                    settledAddress = HandleTouch() ? address : null;
+                }
+                statuslabel.Text = address;
+            }
+
             if (runworker)
             {
                 
@@ -255,10 +259,39 @@
 
 
         /// <summary>
+        /// Retrieves the transactions and programs the iButton at address. Returns true when the
+        /// touch is finished with, and false when the next read should try again.
+        /// </summary>
+        private bool HandleTouch()
+        {
+            try
+            {
+                // Transactions are retrieved before the units are checked, so this happens
+                // even when nothing is ticked.
+                new AuditsHelper(new IbuttonWrapper()).GetTransactions(address);
+                if (CheckedUnits() < 1)
+                {
+                    // Finished with as well, so the user can tick units in peace and then touch
+                    // the iButton to the reader again.
+                    MessageBox.Show(Language.AtLeast1, Language.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return true;
+                }
+                return LoadIb();
+            }
+            catch (Exception ex)
+            {
+                GlobalHelper.ErrorLog(ex.Message, ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds and writes two 32-byte pages. Page 0 holds the door numbers and their CRC. Page
         /// 63 holds the audit command, four key bytes and a CRC, encrypted against the address.
-        /// </summary>
-        private void LoadIb()
+        /// Returns false when a write fails or an exception is caught, so that the next read tries
+        /// again, and true otherwise.
+        /// </summary>
+        private bool LoadIb()
         {
             var page = new byte[32];
             var doorNumberBytes = new byte[2];
@@ -272,7 +305,8 @@
                 if (company.ProgKey == null || company.ProgKey.Length != 64)
                 {
                     MessageBox.Show(Language.NoProg, Language.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
+                    // Reading the same iButton again cannot change this.
+                    return true;
                 }
                 // Init array to zeros
                 for (int i = 0; i < page.Length; i++)
@@ -302,7 +336,7 @@
                 if (!iButton.WritePage(0, page, true))
                 {
                     MessageBox.Show(Language.RemoveIb, Language.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
+                    return false;
                 }
                 
                 // Init array to zeros
@@ -338,17 +372,19 @@
                 // Write page 63
                 if (!iButton.WritePage(63, page, true))
                 {
+                    // Page 0 is already written at this point, and the retry writes both again.
                     MessageBox.Show(Language.RemoveIb, Language.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
+                    return false;
                 }
 
                 MessageBox.Show(Language.AuditProgrammed, Language.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
+                return true;
             }
             catch (Exception ex)
             {
                 GlobalHelper.ErrorLog(ex.Message, ex.StackTrace);
                 MessageBox.Show(ex.Message, Language.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
 
             }
         }
